A duplicate entry, such as a repeated code or a second row with the same unique value, is one of the most common database errors a user can cause. Today the message window handles it poorly. Only foreign-key conflicts get a friendly localized title and text. A unique-key or primary-key violation falls through to the generic "Exception" title and shows SQL Server's raw English message.

These errors should get the same treatment as foreign-key conflicts: a localized title, a localized text chosen per constraint or index, and the value that clashed when SQL Server reports it. Messages that cannot be interpreted should still fall back to today's generic display.

The SQL overload of GetInformation switches on ex.Number. Only 547 has a dedicated branch. It builds a localization key from the quoted name in the message and the statement kind. Every other number, including SQL Server's duplicate-key errors 2627 (UNIQUE KEY or PRIMARY KEY constraint violation) and 2601 (duplicate row in a unique index), lands in default. There the caption is the generic localized "Exception" title and HtmlText is ex.Message unchanged. The general overload reaches this method whenever the innermost exception is a SqlException, and the module's init code passes any exception it receives, so every duplicate insert ends up in that raw display.

The 547 branch already sets the pattern: a localized title from "MessageTitle", and a body from "MessageText" keyed by a quoted name plus a suffix ending in "Html". I want the duplicate-key branch to follow the same pattern, so translators keep working with one scheme. The title key becomes "CantDuplicateObject", close in shape to the "Cant" + operation + "Object" keys. The body key is the constraint or index name followed by "DuplicateHtml". Unlike 547, there is no DELETE/UPDATE/INSERT distinction to make, because a duplicate can only arise from writing a row.

The tricky part is which quoted name to take. ExtractMessageContents keeps the odd pieces after splitting on both quote kinds. For 2627, SQL Server's message reads "Violation of UNIQUE KEY constraint 'UQ_Code'. Cannot insert duplicate key in object 'dbo.Item'. The duplicate key value is (A1).". That gives list[0] = "UQ_Code" and list[1] = "dbo.Item", so the constraint comes first. For 2601, the message reads "Cannot insert duplicate key row in object 'dbo.Item' with unique index 'IX_Code'. The duplicate key value is (A1).", so the table comes first and the index is list[1]. The table name alone would be a poor key, because one table can carry several unique keys that need different explanations. A small GetDuplicateKeyName helper therefore picks index 1 for 2601 and 0 otherwise. Both names sit before the value in the message, so a quote inside the duplicate value cannot shift them.

The 547 branch throws when the list is empty, and its comment says so. I do not want the new branch to share that weakness. When the expected name is missing, GetDuplicateKeyName returns null and the case jumps with goto default. That covers a message in a server language that uses other quoting, or a 2601 text with only one quoted piece. Such errors then look exactly as they do today, so the fallback adds no risk. I prefer this to building a key from whatever is at hand, because a wrong key would show a misleading localized text instead of the honest raw one.

The clashing value is what a user most needs in order to fix the input, and SQL Server states it in the "The duplicate key value is (...)" sentence. ExtractDuplicateValue finds that marker with an ordinal search and cuts up to the last closing parenthesis, not the first. A composite key value like "(A1, 2)" or a value that itself contains a parenthesis then stays whole. The "The statement has been terminated." line that usually follows contains no parenthesis, so it does not disturb the search. When the marker is absent, as on older servers or with localized server messages, the method returns null and the extra line is simply left out.

Because that value comes from user data and goes into HTML text, I encode it with WebUtility.HtmlEncode. Otherwise a code like "<A>" would be swallowed by the renderer. That needs a using for System.Net, which is part of the standard library. The localized body itself stays unencoded, exactly like the 547 branch, because those resources are meant to hold markup. The value line gets its own localized label from "MessageText" under "DuplicateKeyValue" and a smaller font, so it reads as a detail under the main text.

Variables in the new case live in their own braces, as in the 547 block, so reusing localTitle and localText does not clash. ImageName and LeftImageName are already set to "error" before the switch, so the duplicate branch gets the same icons without further work. The header comment describes which errors get special handling, so it has to mention the new numbers and the fallback.

For the 2627 example above, the present code gives the Caption LocalizeString("MessageTitle", "Exception") and an HtmlText equal to the full raw message. With the change, the Caption is LocalizeString("MessageTitle", "CantDuplicateObject"). The HtmlText is the localized "UQ_CodeDuplicateHtml" text in a size 3 font, followed by a line with the localized "DuplicateKeyValue" label and "A1". For the 2601 example, the key becomes "IX_CodeDuplicateHtml" rather than one built from "dbo.Item".

Outside this method, the localization resources probably need entries for "CantDuplicateObject", "DuplicateKeyValue" and the per-constraint keys. It still has to be checked what LocalizeString returns for a key it does not know. If it returns the key itself, an untranslated constraint shows its key name. That is arguably acceptable and matches how 547 behaves today. Error 547 and all other numbers keep their present behaviour, and the general overload is untouched.

Tests should pin down several cases. A 2627 message must produce the constraint-based key and the extracted value. A 2601 message must produce the index-based key, not the table name. A composite value must come out whole, and a value containing "<" must be encoded. A duplicate-key message without the value sentence must produce no extra line, and one without quoted names must give the generic caption and the raw message. Since SqlException has no public constructor, such tests probably need to target the helpers on message strings, or build the exception by reflection.

@@ -3,8 +3,10 @@
  * walks InnerException to the innermost exception. If that is a SqlException, it hands off to the
  * SQL overload; otherwise it builds the result directly. SQL error 547 gets localized texts: the
  * title key comes from the statement kind found in the message, and the body key also uses the
- * first quoted name in the message. Any other SQL number gets a generic localized title and the
- * raw message.
+ * first quoted name in the message. Duplicate-key errors 2627 and 2601 get a localized title, a
+ * body keyed by the constraint or index name, and the clashing value when the message states it.
+ * Any other SQL number, or a duplicate-key message without the expected name, gets a generic
+ * localized title and the raw message.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using SELTENIX.Core.Client;
 using System.Data.SqlClient;
+using System.Net;
 
 namespace SELTENIX.ERP.Konfiguracje.Client.ExceptionHandling
 {
@@ -44,6 +47,22 @@
                     list.Add(scattered[i]);
             }
             return list;
+        }
+
+        private static string ExtractDuplicateValue(string message)
+        {
+            // Duplicate-key messages end with "The duplicate key value is (...)." The value may hold
+            // commas, quotes or parentheses itself, so it runs from the marker to the last ')'.
+            // Without the marker (older or localized server messages) there is no value.
+            const string marker = "The duplicate key value is (";
+            int start = message.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+            start += marker.Length;
+            int end = message.LastIndexOf(')');
+            if (end < start)
+                return null;
+            return message.Substring(start, end - start);
         }
 
         public static CompositeHtmlInformation GetInformation(SqlException ex)
@@ -79,6 +98,28 @@
                         output.HtmlText = "<font size=\"3\">" + localText + "</font>";
                         break;
                     }
+                case 2601:
+                case 2627:
+                    {
+                        string keyName = GetDuplicateKeyName(ex, list);
+                        // Without a usable name the message is shown as for any other error.
+                        if (keyName == null)
+                            goto default;
+
+                        string localTitle = Cops.Localization.LocalizeString("MessageTitle", "CantDuplicateObject");
+                        string localText = Cops.Localization.LocalizeString("MessageText", keyName + "DuplicateHtml");
+                        string duplicateValue = ExtractDuplicateValue(ex.Message);
+
+                        output.Caption = localTitle;
+                        output.HtmlText = "<font size=\"3\">" + localText + "</font>";
+                        if (duplicateValue != null)
+                        {
+                            string valueLabel = Cops.Localization.LocalizeString("MessageText", "DuplicateKeyValue");
+                            output.HtmlText += "<br/><font size=\"2\">" + valueLabel + ": "
+                                + WebUtility.HtmlEncode(duplicateValue) + "</font>";
+                        }
+                        break;
+                    }
                 default:
                     {
                         output.Caption = Cops.Localization.LocalizeString("MessageTitle", "Exception");
@@ -99,5 +140,18 @@
                 return DigInner(ex.InnerException);
             return ex;
         }
+
+        /// <summary>
+        /// Returns the constraint or index name of a duplicate-key error, or null if the message
+        /// does not hold it. 2627 names the constraint first; 2601 names the table first and the
+        /// index second.
+        /// </summary>
+        private static string GetDuplicateKeyName(SqlException ex, List<string> list)
+        {
+            int index = ex.Number == 2601 ? 1 : 0;
+            if (list.Count <= index)
+                return null;
+            return list[index];
+        }
     }
 }
